When the python stub behind the lookup tests cannot start, for example after a crash or a bad option, the tests wait about ten seconds and then fail on confusing results. They should fail at once with a message saying the stub never answered.

`startStandIn` starts `stubs/google.py` and then tries up to 100 times, 100 ms apart, to connect to the chosen port. If no connection succeeds, the loop just ends. The method then points `WebRequest.DefaultWebProxy` at a port where nothing listens. It keeps polling even after the stub process has already exited. A stub that dies at once, from a script error or an option it rejects, therefore costs the full ten seconds. After that, `Program.Main` runs against a dead proxy. In the show test, the output assertion then sees `-1|-999` where it expects `250|1200`. In the lookup test, `results.txt` comes out wrong. Either way the failure points at the program, not at the stub.

I want the loop to record whether a connection succeeded, and to stop as soon as `standIn.HasExited` is true. If nothing answered, the test should fail right away through `Assert.True` with a message that names the port. I use `Assert.True` rather than throwing an exception of my own because the file already relies on xunit assertions to report failures. Retrying longer or restarting the stub would only hide the cause.

The test fails with `standIn` still set, and the process may already have ended. `Dispose` calls `stopStandIn`, which calls `Kill` with no check, and `Kill` on an exited process probably throws an `InvalidOperationException`. That exception would replace the useful assertion message and skip the rest of the cleanup, including deleting the temporary folder. So `stopStandIn` should kill only a process that is still running. It should still wait for the exit and clear the field. The mid-test `stopStandIn()` call in the show test is unaffected, since its stub is running at that point. The polling comment also needs updating, because "the loop just ends" will no longer be true.

Example: if the stub exits at once, today the tests spend about ten seconds polling and then fail on a mismatched value. With the new lines, the loop stops on the next check and the assertion reports that the stub did not accept connections on that port. Dispose then waits on the dead process without throwing and deletes the folder. A healthy stub connects on an early attempt, exactly as it does now.

@@ -69,12 +69,15 @@
             psi.UseShellExecute = false;
             standIn = Process.Start(psi);
             // Polls up to 100 times at 100 ms, about ten seconds, until the stub accepts a
-            // connection; if it never does, the loop just ends.
-            for (int i = 0; i < 100; i++)
+            // connection; polling stops early if the stub exits, and the test fails at once
+            // rather than going on with a proxy that nobody serves.
+            bool answered = false;
+            for (int i = 0; i < 100 && !standIn.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    answered = true;
                     break;
                 }
                 catch (SocketException)
@@ -82,6 +85,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Assert.True(answered, "stubs/google.py did not accept connections on port " + port);
             // Set only after the stub answers, so the program's requests go to it.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
@@ -91,8 +95,12 @@
             if (standIn != null)
             {
                 // WaitForExit lets the stub finish exiting before the test goes on; clearing the
-                // field keeps Dispose from killing it a second time.
-                standIn.Kill();
+                // field keeps Dispose from killing it a second time. A stub that already exited
+                // on its own is only waited on, since killing it would throw.
+                if (!standIn.HasExited)
+                {
+                    standIn.Kill();
+                }
                 standIn.WaitForExit();
                 standIn = null;
             }
